A storage directory records its size limit and its used space only as text, so anyone who needs to know whether a file still fits has to parse both values and do the arithmetic alone, with nothing to say what happens when the text is no number. The directory should answer this itself: give limit, used and free space as numbers, say whether a given amount fits, and book or release used space. Text that is not a plain non-negative number must never count as room. The existing text values keep reading and writing exactly as today.

The entity keeps sd_maxSize and sd_usedSize as strings, and the comment over the fields says plainly what follows from that: any comparison or sum needs parsing first, and nothing checks the content. Their setters store whatever they are given and raise the matching flag. So the two values that together describe how full a directory is cannot be used together without work that every caller has to repeat.

That work is easy to get wrong. Take a limit of "1000" and used space of "950". Compared as text, "1000" sorts before "950", because '1' comes before '9', so the limit looks smaller than the usage. Parsed carelessly, the same text may also read differently depending on the culture of the server thread, since a point or a comma can mean different things. Both mistakes end in a directory that accepts files it has no room for, or refuses files it could take.

The most direct cure would be to turn the two properties into decimals. I rule that out: callers assign and read strings today, and the columns behind them are probably text as well. Changing the type would break the first and might break the second. The strings therefore stay the stored form, and the numeric view sits beside them.

The next question is whether the numeric view should be properties or methods. The header says that sd_id is tagged with an AutoIncreased attribute, and an attribute like that is normally read by reflection, so the data layer probably walks the public properties of the entity to build its statements. A new public property such as a free size could then be taken for a column that does not exist. Methods avoid that risk entirely, so GetMaxSize, GetUsedSize, GetFreeSize and CanStore are all methods, as are the two that change the usage.

I also consider keeping the parsed numbers in fields of their own, filled by the setters. That would give each size two representations and add work to setters that are now trivial. Parsing on demand costs very little for two short strings, and the answer always follows the current text. The setters keep their bodies as they are.

Parsing goes through one helper with the invariant culture and a narrow set of styles: surrounding white space and a decimal point are allowed, while signs, thousands separators and exponents are not. Null, blank text, "10GB", "1,024" and "-5" all give no number, which the nullable return type carries as null. Accepting unit suffixes is tempting, but it would mean deciding whether a kilobyte is 1000 or 1024 without anything in the entity to settle it. What the saved rows really hold still has to be checked; if they carry suffixes, the result is a null and a refusal, not a wrong sum.

The free size is the limit minus the usage, and with nullable decimals it becomes null as soon as either side is null. I let it go negative when the usage exceeds the limit, because a figure of -50 tells an administrator something that a clamped zero would hide. CanStore treats a missing figure as no room. Someone could argue that a blank limit means unlimited, but the entity says nothing of the kind, and a false promise of space is the worse error. For the same reason a directory whose usage was never filled in needs "0" assigned before it can take anything.

With the example values, GetFreeSize returns 50. CanStore(50) is true, because a file that fills the directory exactly still fits, and CanStore(51) is false. AddUsedSize(50) then leaves sd_usedSize at "1000" and the free size at 0. Today the same caller holds only the two strings "1000" and "950" and has to derive every one of these answers.

AddUsedSize asks CanStore first and throws InvalidOperationException when the amount does not fit or a size cannot be read, so the usage cannot be pushed past a known limit by this route. It writes through the sd_usedSize property, not the field, so that _isNullsd_usedSize is raised just as for any other assignment. The text is written with the invariant culture, which means the helper can always read back what it wrote.

ReleaseUsedSize needs only a readable usage, since giving space back makes sense even when the limit is blank. It stops at zero: if the recorded usage has drifted below the real one, releasing 2000 from "1000" gives "0" and not "-1000", which the helper would afterwards refuse to read. Negative amounts are rejected with ArgumentOutOfRangeException in all three methods that take a size, because adding a negative amount would be a release in disguise that skips this floor.

Two limits remain on purpose. Amounts have to be in the same unit as the stored text, and the comments say so, because the entity cannot know the unit. The methods also change only the object in memory: saving it is still the caller's job, and two requests that load the same row and both book space can still overwrite each other. That belongs where the row is saved, not here. The comments also need care, since the remark that nothing checks the content of the two strings would mislead once numeric reading exists; it now says that the setters check nothing and points to the methods.

Tests should pin the exact-fit boundary with 50 and 51 against "1000" and "950", and the null result for blank, suffixed, signed and comma-separated text. They should check that a failed AddUsedSize leaves sd_usedSize untouched, that a release stops at "0", and that "10.5" reads as ten and a half under a culture with a decimal comma. One more case should assign arbitrary text such as "10GB" to both properties and read it back unchanged, since that is what existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds sd_id, tagged with the AutoIncreased attribute and without a flag, and seven more values:
  * sa_id as an int, five strings starting as string.Empty, and sd_time as a DateTime. Each of those
  * seven setters also sets its own _isNull flag to true, and none is cleared again in this class.
+ * The two sizes can also be read as numbers, and used space booked or released, through methods.
  */
 using System;
+using System.Globalization;
 
 namespace Calrivan.SQLServer.Entity
 {
@@ -20,8 +22,9 @@
 		private string _sd_path = string.Empty;
 		private bool _isNullsd_path;
 		/// <summary>
-		/// Kept as strings, so sd_maxSize and sd_usedSize hold no numeric type and any comparison
-		/// or sum between them needs parsing first, and nothing here checks their content.
+		/// Kept as strings, so sd_maxSize and sd_usedSize hold no numeric type, and their setters
+		/// do not check the content. Comparisons and sums go through the methods in the Capacity
+		/// region, which parse both.
 		/// </summary>
 		private string _sd_maxSize = string.Empty;
 		private bool _isNullsd_maxSize;
@@ -81,6 +84,9 @@
 		{
 			get { return _isNullsd_path; }
 		}
+		/// <summary>
+		/// The size limit as stored text; GetMaxSize reads it as a number.
+		/// </summary>
 		public string sd_maxSize//sd_maxSize
 		{
             get { return _sd_maxSize; }
@@ -90,6 +96,10 @@
 		{
 			get { return _isNullsd_maxSize; }
 		}
+		/// <summary>
+		/// The used space as stored text, in the same unit as sd_maxSize; GetUsedSize reads it as
+		/// a number.
+		/// </summary>
 		public string sd_usedSize//sd_usedSize
 		{
             get { return _sd_usedSize; }
@@ -109,6 +119,81 @@
 			get { return _isNullsd_time; }
 		}
         #endregion
+        #region Capacity
+		/// <summary>
+		/// These are methods and not properties, so that they are not taken for columns. All sizes
+		/// are in the unit of the stored text, and null means that the text is no plain number.
+		/// </summary>
+		public decimal? GetMaxSize()
+		{
+			return ParseSize(_sd_maxSize);
+		}
+		public decimal? GetUsedSize()
+		{
+			return ParseSize(_sd_usedSize);
+		}
+		/// <summary>
+		/// Null when either size is unreadable, negative when more is used than the limit allows.
+		/// </summary>
+		public decimal? GetFreeSize()
+		{
+			return GetMaxSize() - GetUsedSize();
+		}
+		/// <summary>
+		/// An unreadable size counts as no room.
+		/// </summary>
+		public bool CanStore(decimal size)
+		{
+			CheckSize(size);
+			decimal? free = GetFreeSize();
+			return free.HasValue && size <= free.Value;
+		}
+		/// <summary>
+		/// Changes sd_usedSize on this object only; saving it is up to the caller.
+		/// </summary>
+		public void AddUsedSize(decimal size)
+		{
+			if (!CanStore(size))
+			{
+				throw new InvalidOperationException("The storage directory has no room for this size.");
+			}
+			sd_usedSize = FormatSize(GetUsedSize().Value + size);
+		}
+		/// <summary>
+		/// Stops at zero, so that sd_usedSize never becomes negative.
+		/// </summary>
+		public void ReleaseUsedSize(decimal size)
+		{
+			CheckSize(size);
+			decimal? used = GetUsedSize();
+			if (!used.HasValue)
+			{
+				throw new InvalidOperationException("The used size of the storage directory is not a number.");
+			}
+			sd_usedSize = FormatSize(Math.Max(0m, used.Value - size));
+		}
+		private static void CheckSize(decimal size)
+		{
+			if (size < 0m)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+		}
+		private static decimal? ParseSize(string text)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal size;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+			return null;
+		}
+		private static string FormatSize(decimal size)
+		{
+			return size.ToString(CultureInfo.InvariantCulture);
+		}
+        #endregion
 	}
 
 }
